The tests for the settlement query screen check that bad date ranges are refused, but nothing shows that an accepted range decides which rows appear. Cover this for the detail and statistics pages, each with its own dates, so an ignored or mixed-up range is noticed.

The class summary promises the date checks the queries rest on, and DateChecks is about ranges that are turned away. That leaves the accepted range itself open. As far as I can tell, the WithDetails defaults span the whole of November for both pages and every seeded row falls inside, so a query that validated its dates and then left them out of its filter would probably pass every existing case. A page reading the other page's dates would go unnoticed in the row results for the same reason.

I want one case that gives the two pages different ranges and runs both queries on the same screen. Separate cases would show that each page filters, but setting both pairs before either query is what exposes a mix-up. I could tack this onto DateChecks, but that test is about refusals, so a separate fact with its own name reads better. It sits just before DateChecks, and the class summary gains a mention of the ranges.

For the detail page I use 3 November 00:00:00 to 4 November 23:59:59, which should give S2 and S3. If the range were ignored, S1 and S4 would come along; if the statistics dates were used, only S1 would show. For the statistics page I keep the default start and move date2 to 2 November 23:59:59, so only S1 counts and the single row reads 西湖一部 with 100. With the present wide range that site's total is 150, because S2 is added, so the amount alone reveals a missing end bound.

The row dates come from the seed data, and I state them in a comment so the expected values can be followed. I sort the detail codes because grid order is not the point here. The drill-down probably follows the statistics dates too, but that still has to be checked, so I leave it out. Rows exactly on a bound are also left out: this case pins down which range applies, not whether its ends are inclusive.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// 分拨中心结算查询 (FrmSurSiteDetailSearch): the balances, the paged detail with its exports and waybill window,
-    /// the statistics with their drill-down, and the date checks the queries rest on.
+    /// the statistics with their drill-down, the date range of each page, and the date checks the queries rest on.
     /// </summary>
     public class SurSiteDetailSearchTests
     {
@@ -203,6 +203,27 @@
         }
 
         [Fact]
+        public void EachPageShowsOnlyTheRowsInItsOwnDates()
+        {
+            using (TestApp app = WithDetails(out FrmSurSiteDetailSearch frm))
+            {
+                // S1 to S4 are dated 2 to 5 November, one a day. The detail page gets the 3rd and
+                // 4th, the statistics page ends on the 2nd, so neither can borrow the other's dates.
+                TestApp.Get<DateEdit>(frm, "date_Begin").Text = "2026-11-03 00:00:00";
+                TestApp.Get<DateEdit>(frm, "date_End").Text = "2026-11-04 23:59:59";
+                TestApp.Get<DateEdit>(frm, "date2").Text = "2026-11-02 23:59:59";
+                Page(frm, "Page2");
+                app.Tool("查询");
+                Assert.Equal(new[] { "S2", "S3" }, Rows(frm, "gv_View2").Select(r => r["BILL_CODE"].ToString()).OrderBy(c => c));
+                Page(frm, "Page3");
+                app.Tool("查询");
+                // Only S1 is counted; with S2 the sum would be 150.
+                DataRow row = Rows(frm, "gv_Count2").Single();
+                Assert.Equal("西湖一部 100", row["SITE_NAME"] + " " + row["BALANCE_CONFIRM_MONEY"]);
+            }
+        }
+
+        [Fact]
         public void DateChecks()
         {
             using (TestApp app = WithDetails(out FrmSurSiteDetailSearch frm))
